In a table section that allows several rows to be selected, the remove button and the Delete key act on the first selected row only. The others stay in the list, so the user has to repeat the action for each one. Removing should cover every selected row, with the section still deciding row by row which ones go, or answering for a whole multi-row batch at once. Refused rows stay listed and selected. Sections should hear about the resulting selection once, after the removal is over. Removing a single row should keep working as it does now.

The click handler for removal checks that something is selected and then reads only dlvTable.SelectedItems[0]. That one item is offered to OnRowRemoved, and if the hook returns true it leaves the list. Nothing looks at the remaining selected items. For a list limited to one selected row this is complete, but the form also has OnMultiRowSelectionChanged, so a selection of several rows is a state it means to support. At least one section, DlgFiche, overrides that hook.

Take a list of five rows with indices 1 and 3 selected, and a section that accepts every removal. Today the handler takes the item at index 1, removes it, and finds that 1 is less than the four rows left, so it selects the new index 1, formerly index 2. The row formerly at index 3 now sits at index 2 and nothing has deselected it. The user asked to remove two rows, lost one, and ends with a selection that mixes a leftover with a row they never chose.

The contract of OnRowRemoved has to stay. DlgSelfServiceFiche2 overrides it, so its signature and its meaning, one row in and a yes or no out, cannot move. The simplest extension would be a loop that calls it once per selected row. That gives correct results, but a section that asks for confirmation inside the hook would probably ask once for each row, which is tiresome for a large selection.

So I want a second hook for several rows, named OnMultiRowRemoved to match the pair that already exists for selection changes. It receives the rows and returns the ones that may leave the list. Its default passes each row through OnRowRemoved, so existing sections get the wider behaviour without being touched, while one that wants a single question or a single transaction can override it. One selected row still goes straight to OnRowRemoved, just as one selected row has its own selection hook.

The return type matters. If the default collected every answer into an array first, an exception on the third row would leave two rows that the section had already accepted still showing in the list. Returning IEnumerable<DataRow> from Where keeps the evaluation lazy: a row is offered, and if accepted its item is removed before the next row is offered. That preserves the present order of hook first and removal straight after. An override is free to return a plain array or an empty one.

Taking items out one at a time disturbs the selection repeatedly. Each removal may raise SelectedIndexChanged, and each intermediate state would then go to the section as though the user had chosen it. With three rows being removed, a section could be told about two rows, then one, then none, and would probably load details each time. Those reports describe moments nobody should see, so I hold them back until the work is done.

Two flags cover that. _removingRows is true while the hooks run and items leave, and the selection handler returns early when it sees it. _selectionReportPending records that something happened which still needs reporting. It is set by the muted handler and also by the removal itself, so I do not depend on the control raising the event for a deleted item. Afterwards the handler is called once, directly, and sees the final selection. The existing _hasSelectionChanged flag means something else, a queued empty selection, so I leave it alone.

If the section refuses a row and nothing else changes, neither path sets the pending flag, and no report follows. That matters for the common case of a user answering no to a question: today nothing happens after a false return, and nothing should happen after this either. The page count is likewise recomputed only when an item really left the list, as the present code does inside its accepted branch.

The next selection needs a rule for several vacated positions. I use the lowest index that was vacated, capped at the last remaining row. With the five-row example, index 1 goes first, the row from index 3 is by then at index 2 and goes next, the lowest index is 1, and of the three rows left the one formerly at index 2 becomes the only selected row. For a single row the rule matches today's: removing index 4 of 5 leaves four rows, and both versions select index 3.

Refused rows change that rule. If rows 0, 1 and 2 are selected and the section refuses the middle one, it is still selected once the others are gone. Selecting a neighbour as well would give the user a pair they did not ask for, so a replacement is chosen only when nothing remains selected. The report then describes the one refused row, which is also what the user most likely wants to look at.

A hook may also refill the list while it runs, for instance by refreshing the table after deleting from storage. The captured items are then detached, with Index at -1. Today, returning true in that situation leads to dlvTable.Items[-1] whenever the list has rows, which throws. I capture rows and items before asking anything, keep offering the remaining rows, and skip the list removal for any item whose ListView is null. A selection made by the refill is reported at the end.

The flag must not outlive a failing hook. If OnRowRemoved throws, the handler has to start listening again, or the form would stop reporting selections for good. Resetting it in a finally block covers that, and the exception still travels as it does now. Rows accepted before the failure are already off the list. The pending flag is cleared at the start of each removal, so a leftover value from a failed attempt does no harm.

The Delete key needs no work of its own, since it already calls the same click handler when the button is enabled. One thing I leave as it is: if every row of an early page is removed, the list can be empty although later pages have rows, because only the page count is recomputed. The same happens today after removing the rows one by one, and reloading there would change single-row removal too.

Tests should pin the five-row case with indices 1 and 3, expecting three rows and the former index 2 selected, and the last-row case ending at index 3. A refusal in the middle of three should leave that row selected and produce one single-row report. A refused single row should produce no report. An override of the batch hook should be called once for two rows and not for one, and a throwing hook should leave later selection changes reported normally.

@@ -3,10 +3,11 @@
  * filter panels, a toolbar with a remove button, and Ctrl-key shortcuts. Data loading is left to
  * subclasses through virtual hooks. RefreshTable works out the page offset and calls
  * OnTableUpdateRequest, and the subclass supplies rows through FillTable, InsertRow or UpdateRow.
- * List selection changes flow to OnRowSelectionChanged or OnMultiRowSelectionChanged. Removal goes
- * through OnRowRemoved, which decides whether the item leaves the list. The page control, filter
- * panel and list handlers share the current page, the last seen filter state and a
- * pending-deselection flag.
+ * List selection changes flow to OnRowSelectionChanged or OnMultiRowSelectionChanged. Removal
+ * covers every selected row and goes through OnRowRemoved or OnMultiRowRemoved, which decide
+ * which items leave the list; the resulting selection is reported once, when removal is over. The
+ * page control, filter panel and list handlers share the current page, the last seen filter state,
+ * a pending-deselection flag and the flags that hold selection reports back during a removal.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,16 @@
         /// selection.
         /// </summary>
         private bool _hasSelectionChanged;
+        /// <summary>
+        /// True while selected rows are being removed. Selection changes seen meanwhile are only
+        /// noted in _selectionReportPending.
+        /// </summary>
+        private bool _removingRows;
+        /// <summary>
+        /// Set when a removal changed the list or its selection, so the final selection has to be
+        /// reported once the removal is over.
+        /// </summary>
+        private bool _selectionReportPending;
         protected MultipleToolTips MobjShortcutTips = new MultipleToolTips();
         /// <summary>
         /// Filter panel expansion as seen by the last RefreshTable, used to detect when the filter
@@ -444,7 +455,8 @@
 
         /// <summary>
         /// Default hooks do nothing. GetPagesCount yields one page, and OnRowRemoved returns false,
-        /// so tlbtRemove_Click removes nothing unless a subclass overrides it.
+        /// so tlbtRemove_Click removes nothing unless a subclass overrides it or, for several rows,
+        /// OnMultiRowRemoved.
         /// </summary>
         protected virtual int GetPagesCount(int rowsPerPage, bool hasFilter) { return 1; }
         protected virtual void OnBeforeRefreshTable() { }
@@ -457,6 +469,16 @@
         protected virtual void OnMultiRowSelectionChanged(DataRow[] dataRows) { }
         protected virtual bool OnRowRemoved(DataRow dataRow) { return false; }
 
+        /// <summary>
+        /// Called instead of OnRowRemoved when more than one row is selected. Returns the rows that
+        /// may leave the list, or an empty sequence for none. The default asks OnRowRemoved about
+        /// each row, and does so lazily: an accepted row leaves the list before the next is asked.
+        /// </summary>
+        protected virtual IEnumerable<DataRow> OnMultiRowRemoved(DataRow[] dataRows)
+        {
+            return dataRows.Where(OnRowRemoved);
+        }
+
         protected virtual void OnMessageLinkClicked(string linkName, string linkText) { }
 
         /// <summary>
@@ -570,6 +592,14 @@
         /// </summary>
         private void dlvTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections passed through during a removal are not reported; tlbtRemove_Click calls
+            // this handler again for the final one.
+            if (_removingRows)
+            {
+                _selectionReportPending = true;
+                return;
+            }
+
             if (dlvTable.SelectedItems.Count == 1)
             {
                 _hasSelectionChanged = false;
@@ -676,33 +706,78 @@
 			return null;
 		}
 		/// <summary>
-		/// Only the first selected item is offered to OnRowRemoved, and it is removed from the list
-		/// only when the hook returns true.
+		/// Offers every selected row for removal. The rows accepted by the hooks leave the list, and
+		/// the selection that results is reported once at the end.
 		/// </summary>
 		private void tlbtRemove_Click(object sender, EventArgs e)
 		{
             if (dlvTable.SelectedItems.Count > 0)
             {
-                ListViewItem item = dlvTable.SelectedItems[0];
-
-                if (OnRowRemoved((DataRow)item.Tag))
+                ListViewItem[] items = dlvTable.SelectedItems.Cast<ListViewItem>().ToArray();
+                int removedIndex;
+
+                _selectionReportPending = false;
+                _removingRows = true;
+                try
                 {
-                    // After removal the item that moved into the same index is selected, or the
-                    // new last item if the removed one was last. Removing index 4 of 5 leaves 4
-                    // items, so index 3 is selected.
-                    int index = item.Index;
-                    item.Remove();
-                    if (dlvTable.Items.Count > 0)
-                    {
-                        if (index < dlvTable.Items.Count)
-                            dlvTable.Items[index].Selected = true;
-                        else
-                            dlvTable.Items[dlvTable.Items.Count - 1].Selected = true;
-                    }
-                    // The page count is recomputed because removal changes how many rows exist.
+                    removedIndex = RemoveItems(items);
+                    if (removedIndex != -1)
+                        SelectAfterRemoval(removedIndex);
+                }
+                finally
+                {
+                    _removingRows = false;
+                }
+
+                if (_selectionReportPending)
+                    dlvTable_SelectedIndexChanged(dlvTable, EventArgs.Empty);
+
+                // The page count is recomputed because removal changes how many rows exist.
+                if (removedIndex != -1)
                     UpdatePagesControl();
-                }
-            }
+            }
+		}
+
+		/// <summary>
+		/// Offers the rows of the given items to OnRowRemoved (one row) or OnMultiRowRemoved
+		/// (several) and removes the accepted ones. Returns the lowest index vacated, or -1 when no
+		/// item left the list.
+		/// </summary>
+		private int RemoveItems(ListViewItem[] items)
+		{
+            DataRow[] rows = items.Select(selected => (DataRow)selected.Tag).ToArray();
+            IEnumerable<DataRow> accepted = rows.Length > 1
+                ? OnMultiRowRemoved(rows)
+                : rows.Where(OnRowRemoved);
+            int lowestIndex = -1;
+
+            foreach (DataRow row in accepted)
+            {
+                // An item has no ListView any more when a hook refilled the list meanwhile.
+                int position = Array.IndexOf(rows, row);
+                if (position == -1 || items[position].ListView == null)
+                    continue;
+
+                int index = items[position].Index;
+                items[position].Remove();
+                _selectionReportPending = true;
+
+                if (lowestIndex == -1 || index < lowestIndex)
+                    lowestIndex = index;
+            }
+
+            return lowestIndex;
+		}
+
+		/// <summary>
+		/// Selects the item that moved into the given index, or the new last item if there is none.
+		/// Removing index 4 of 5 leaves 4 items, so index 3 is selected. Refused rows are still
+		/// selected, and then the selection is left as it is.
+		/// </summary>
+		private void SelectAfterRemoval(int index)
+		{
+            if (dlvTable.Items.Count > 0 && dlvTable.SelectedItems.Count == 0)
+                dlvTable.Items[Math.Min(index, dlvTable.Items.Count - 1)].Selected = true;
 		}
 
 
